The thrashing check decides where one day ends and the next begins by comparing only the day-of-year number of each entry's time. Events on the same day number in different years, such as 5 January 2014 and 5 January 2015, or 1 March 2015 and 29 February 2016, are counted as one day. A disk can then be flagged for ten ownership changes "in a day" that never happened, under a date that did not reach ten. Days should be told apart by their full calendar date, the same date the grid groups by, so alerts reflect real single days.

ProcessCollection walks each disk's entries in the order they were added, which is time order because the query sorts by ticks and sequence number. It keeps lastOwnershipTime, starting at DateTime.MaxValue. For every entry it parses the stored Date/Time text back into a DateTime with Convert.ToDateTime. It then treats the entry as the start of a new day whenever lastOwnershipTime.DayOfYear differs from currentOwnerTime.DayOfYear. On a new day it resets implicitCount, moves the previous block into OwnershipCollection if alert was set, and clears collection4OneVdisk.

The weakness is that DayOfYear carries no year. The comment above the parse already admits it: two days a year apart with the same day number count as one day. With entries in time order, a day boundary is missed whenever consecutive entries for a disk fall on the same day number of different years with nothing in between. On a busy system that is unlikely, but a disk that thrashes for a while, goes quiet for a year, and thrashes again falls into it. Leap years make it easier to hit, because 1 March of a normal year and 29 February of a leap year are both day 60.

Here is a concrete example. A disk has 6 mastership changes (0310001f) on 2014-Jan-05 and 5 more on 2015-Jan-05, with nothing between them. That makes 11 entries, so the ownerships.Count >= 10 gate passes. Under the present lines both dates give DayOfYear 5, so no reset happens. implicitCount reaches 10 on the fourth 2015 entry. Alert gets "2015-Jan-05" for that disk, and all 11 entries, including the six from 2014, go into OwnershipCollection. The summary then says one virtual disk changed ownership 10x or more in a day, which is false for both days. The second example is 2015-Mar-01 against 2016-Feb-29, both day 60, which merges the same way.

With the fix, the 2014 day counts 6 and is dropped at the boundary, and the 2015 day counts 5 and is dropped at the end. Alert stays empty, OwnershipCollection stays empty, and the summary reports that no virtual disks changed ownership repeatedly in a day. A disk with twelve changes all on 2015-Jan-05 still gets Alert "2015-Jan-05" and all twelve entries, as it does today.

The obvious minimal repair would be to compare currentOwnerTime.Date with lastOwnershipTime.Date. I prefer to take the day from the Timeline column instead. In Analyze, Timeline is filled from the row's own DateTime, read straight from the reader, as time.ToString("yyyy-MMM-dd"). That text already includes the year. It is also exactly the value the grid groups by as its second grouping column. Splitting days on that same text means a day that crosses the threshold is the same day the user sees as a group, by construction.

Using Timeline also removes the need to parse the Date/Time text back into a DateTime inside ProcessCollection. That text was produced by ToString in Analyze and is parsed with the current culture, which is a round trip through text that the day check does not need. The Date/Time column itself is untouched. It stays text in the row array and still goes to the grid as before.

The alert date currently comes from currentOwnerTime.ToString("yyyy-MMM-dd"). That is the same format Analyze uses for Timeline, from the same moment in the same culture, so using the Timeline text directly gives the same string for any real day. Callers reading Alert therefore see the same date texts as before, except that merged cross-year days no longer appear.

The comparison becomes a string comparison. I use string.Equals with StringComparison.Ordinal, since both sides come from the same formatting call and any difference means a different day. lastOwnershipDay starts as null instead of DateTime.MaxValue. The first entry then always counts as a new day, which finds implicitCount at zero, alert false and the block already empty. The behaviour is the same as the MaxValue start and simpler to state, and the comment describing the starting value has to be rewritten to match. I read Timeline with Convert.ToString, so a missing value gives an empty string instead of an exception. In practice Analyze always sets it before AddToCollection.

Because ProcessCollection now depends on Timeline being filled, I document that on AddToCollection. I also adjust the ProcessCollection summary to say days are calendar days as held in Timeline. The comment in Analyze next to the Timeline assignment should say that this text also drives the per-day split. The comments about DayOfYear and about parsing with the current culture become false and go.

Other parts stay as they are. The ownerships.Count >= 10 gate, the handling of 4207001b reasons that carry across days, and the flush of the last block after the loop are all unchanged. FindController is still called for every entry, and the threshold of ten is unchanged. Ordering is unaffected because the query's ORDER BY is untouched, and within that order all entries of one calendar date are contiguous. A day can therefore never be split into two blocks by string comparison.

A test should feed a group entries whose Timeline values are the same day number in different years. Those are 2014-Jan-05 and 2015-Jan-05 with six and five 0310001f entries, and separately 2015-Mar-01 and 2016-Feb-29. It should check that Alert is empty and OwnershipCollection has no entries. A second case with ten or more changes on one date should check that Alert holds exactly that Timeline text once, and that only that day's mastership entries are collected. A third case with two adjacent days straddling a year end, 2014-Dec-31 and 2015-Jan-01, should confirm they are still split, as they are today.

@@ -36,6 +36,10 @@
         /// </summary>
         public SortedList<string, List<string>> Alert { get; private set; }
 
+        /// <summary>
+        /// The entry's Timeline column must already hold its date as yyyy-MMM-dd, because
+        /// ProcessCollection uses that text to tell one day from the next.
+        /// </summary>
         public void AddToCollection(string uuid, object[] entry)
         {
             if (_collection.ContainsKey(uuid))
@@ -51,7 +55,8 @@
         }
         /// <summary>
         /// Only disks with at least ten collected entries of any code are examined. For those,
-        /// mastership-change entries are counted per day, and a day's entries are kept only when
+        /// mastership-change entries are counted per calendar day, taken from the Timeline column
+        /// with its year, and a day's entries are kept only when
         /// the count reaches ten. The latest ownership-transitioning Reason is copied into each
         /// following mastership-change entry, changing the shared arrays in place; this text
         /// carries across day boundaries within one disk.
@@ -63,9 +68,9 @@
             foreach (string uuid in _collection.Keys)
             {
                 int implicitCount = 0;
-                // Starting from MaxValue means the first entry either starts a new day or finds
-                // the counters already at zero, so counting begins fresh either way.
-                DateTime lastOwnershipTime = DateTime.MaxValue;
+                // Starting from null means the first entry always starts a new day, which finds
+                // the counters and the block already empty, so counting begins fresh.
+                string lastOwnershipDay = null;
                 List<object[]> ownerships = _collection[uuid];
                 // Temp list to collect items in this block if Alert later
                 List<object[]> collection4OneVdisk = new List<object[]>();
@@ -78,14 +83,16 @@
                     {
                         string eventCode = item[(int)VDiskColumns.Description].ToString();
                         eventCode = eventCode.Split(';')[0].Trim();
-                        // The stored Date/Time is text, so it is parsed here with the current
-                        // culture. The day check below compares only DayOfYear, so two days a year
-                        // apart with the same day number count as one day.
-                        DateTime currentOwnerTime = Convert.ToDateTime(item[(int)VDiskColumns.DateTime]);
+                        // The day comes from Timeline, which Analyze formats as yyyy-MMM-dd from the
+                        // row's own Date/Time value. It carries the year, so dates with the same day
+                        // number in different years stay apart, and the stored Date/Time text does
+                        // not have to be parsed back here.
+                        string currentOwnerDay = Convert.ToString(item[(int)VDiskColumns.Timeline]);
                         // Find and add missing controller of mirrored disk, note we lost one from the SELECT query in the parent routine
                         FindController(item);
-                        // Check if different day
-                        if (lastOwnershipTime.DayOfYear != currentOwnerTime.DayOfYear)
+                        // Check if different calendar day; entries are in time order, so all
+                        // entries of one day are next to each other
+                        if (!string.Equals(lastOwnershipDay, currentOwnerDay, StringComparison.Ordinal))
                         {
                             // On a new day the count restarts. The previous day's block is kept
                             // only if it reached the threshold; otherwise it is dropped.
@@ -99,7 +106,7 @@
                             collection4OneVdisk.Clear();
                         }
                         // Save the current value for check
-                        lastOwnershipTime = currentOwnerTime;
+                        lastOwnershipDay = currentOwnerDay;
                         // Codes are compared as exact lowercase text against the first
                         // ';'-separated part of Description.
                         if (eventCode == "4207001b")
@@ -121,7 +128,8 @@
                         // keeping alert set. The date is added to Alert only the first time.
                         if (implicitCount >= 10)
                         {
-                            string date = currentOwnerTime.ToString("yyyy-MMM-dd");
+                            // The alert date is the same text the grid groups the day under.
+                            string date = currentOwnerDay;
                             if (!Alert.ContainsKey(uuid))
                             {
                                 List<string> dates = new List<string> { date };
@@ -281,7 +289,8 @@
                     VDiskReport.FindLogicalDisk(reader, ref logicalDiskName);
                 columns[(uint)VDiskColumns.UUID] = string.IsNullOrEmpty(logicalDiskName) ? uuid : logicalDiskName;
                 // Timeline holds only the date, formatted yyyy-MMM-dd, so the grid can group one
-                // day's events together.
+                // day's events together. ProcessCollection uses the same text to split each
+                // disk's entries into days and to name the days in Alert.
                 DateTime time = (DateTime)reader["Date/Time"];
                 // Second column - need to take off time for grouping
                 columns[(uint)VDiskColumns.Timeline] = time.ToString("yyyy-MMM-dd");
